When a cached method misses, the original call runs and its result is then stored. If that storing step fails, the caller gets the cache's exception and loses a result that was fetched successfully. A full or read-only cache can therefore break calls the database has already answered.

A problem while storing should never cost the caller the result. This covers all four cache paths, stored null results, and lists that cannot be turned into their cached form. The failure should be logged as an error with its exception. Cancellation requested by the caller should still surface.

The places that matter are the ones that run after the original method has answered. In each of them the result is already in a local, `outputItem` or `outputList`, and the next step awaits a cache write: `SetDtoAsync` for a plain key, `ClearAsync` followed by `SerializeAddAsync` for a plain list, `SetValueAsync` or `SetDtoValueAsync` for a hash field, and `SetDtoListAsync` for a list in a hash. Only after that await come `LogTimer` and the return.

The cause is simply that these awaits are bare. Any exception from the write leaves the async method before the return statement, so the task handed to the caller faults. The value that was fetched is dropped, although the fetch succeeded and the write was only meant to make the next call faster. The timing for the database source is lost as well, because `LogTimer` sits after the write.

Take a single item on a plain key. The original call yields an item, and `SetDtoAsync` throws a `TimeoutException`. Under the present lines the caller sees the `TimeoutException`, and nothing is recorded for `SourceType.Database`. Under the new lines the exception is logged, `LogTimer` runs, and the caller receives the item. The next call with the same key most likely misses again and fetches again, which is the right price for a store that failed.

The list paths have a second way to fail, and it comes before the write. The result is converted with `CreateDto` only if it has at least one element and every element is `IDtoable<TDto>`; otherwise it goes through `outputList as List<TCached>`. For an empty `List<TOutput>` where `TOutput` and `TCached` differ, that cast gives null, and the null goes on to `SerializeAddAsync` or `SetDtoListAsync` behind a null-forgiving operator. I still have to check how those two react to null, but if either throws, a query that correctly found nothing turns into an error for the caller.

Other list conversions can go wrong in the same accidental way. If `CreateDto` returns something that is not a `TCached`, `Cast<TCached>()` throws an `InvalidCastException`. If the original method returns a null list, `outputList.Count` throws a `NullReferenceException`. None of these say anything deliberate to the caller; they are side effects of preparing data for the cache. So for lists I put the conversion and the write together under the same protection.

For single items I draw the line more tightly. I guard only the write, and leave the choice of `dto` above it alone. The single-value hash path shows why: its last branch throws an `ArgumentException` on purpose when the output has no cacheable form. That is a statement that the method is set up wrongly, and hiding it behind a log entry would be a different decision from the one I am making here.

The shape I choose is one small private method, `StoreInCacheAsync`, which takes the invocation, a `Func<Task>` holding the work, and the cancellation token. It awaits the work, and on failure logs an error with the exception, the target type name and the method name. All five write sites go through it, so the rule about what is swallowed and what is not lives in one spot. Repeating a try block at each site would work too, but five copies of an exception filter tend to drift apart.

Another option is to catch around a whole worker and proceed to the original method again when anything goes wrong. I reject that for the store step because the original method has already run by then. Calling it a second time costs another database trip at best, and repeats side effects at worst. The result is in hand; returning it is both simpler and safer.

Starting the write without awaiting it would also free the caller from its failures, but it would change more than I want. The caller could then come back before the value is stored, the write might outlive the scope that owns the cache connection, and the order of clear and add on a list would run unobserved. Keeping the await preserves the order that successful calls have today.

Cancellation needs care. The two hash writes that store data pass `cancellationToken` along, so a caller who cancels during the write gets an `OperationCanceledException` today. That is an answer to the caller's own request and should not become an error in the log. The filter therefore lets the exception through when it is an `OperationCanceledException` and the token has in fact been cancelled. An `OperationCanceledException` raised while the token is not cancelled, for instance from some internal timeout, counts as an ordinary store failure, and the result is returned.

I also want a failed store to leave nothing misleading behind. For the plain list, the clear and the add stay in the same order inside the delegate. If the clear fails, the add is skipped; if the clear succeeds and the add fails before storing anything, the list is left empty. The hash paths each make a single write. For the null result in the hash path, a failed `SetValueAsync` now means null is still returned, just without being remembered under the field.

Failures while reading from the cache are a separate matter and I leave them out. Going to the database whenever the cache cannot be read shifts the full load onto it during an outage, which is a policy choice. Swallowing a failed store adds no extra work to the call at hand, since the fetch is already done, so it can be settled alone.

What callers will notice is limited. Calls that used to fault after a successful fetch now return the fetched value, including an empty or null list whose preparation throws, and an error entry appears in the log. On success the same values are written with the same arguments. One consequence worth knowing is that a method whose list can never be converted now fails quietly towards its callers and loudly in the log on every miss, so that error entry deserves attention.

A test should drive each of the four paths with a cache miss and a write that throws, and check that the original result comes back, that the original method runs exactly once, and that one error is logged with the exception. The null result in the hash path needs its own case, as does an empty list whose output type differs from its cached type. A further pair should pin the cancellation rule: a cancelled token with an `OperationCanceledException` from a hash write still surfaces, while the same exception with a live token does not. Finally, an unconvertible single item on the hash path should still raise its `ArgumentException`.

@@ -240,7 +240,10 @@
 
             // Expiry is taken from the Redis attribute of the cached type
             var dbAttr = cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis);
-            await _cacheDatabase.SetDtoAsync(key, dto, dbAttr.GetTimeToLive(), true);
+            // A failed write is logged, and the fetched item is returned all the same.
+            await StoreInCacheAsync(invocation
+                , async () => await _cacheDatabase.SetDtoAsync(key, dto, dbAttr.GetTimeToLive(), true)
+                , cancellationToken);
             LogTimer(invocation, SourceType.Database);
             return outputItem;
         }
@@ -310,27 +313,31 @@
             // Await the result of the original call.
             List<TOutput> outputList = await (dynamic)invocation.ReturnValue;
 
-            // Insert in to cache followed by clearing the list
-            List<TCached> cachedList;
-
-            // Conversion to DTOs happens only when every element is IDtoable<TDto>. Otherwise the
-            // list is cast directly, which gives a non-null list only when TOutput is TCached. An
-            // empty result also takes the cast path.
-            if (outputList.Count > 0 && outputList.All(oi => oi is IDtoable<TDto>))
-            {
-                cachedList = outputList
-                    .Select(oi => ((IDtoable<TDto>)oi).CreateDto() as ICacheableDto)
-                    .Cast<TCached>().ToList();
-            }
-            else
-            {
-                cachedList = outputList as List<TCached>;
-            }
-
-            // Clearing first means the add replaces the stored elements instead of appending to
-            // whatever is in the list.
-            await list.ClearAsync();
-            await list.SerializeAddAsync(cachedList!);
+            // Insert in to cache followed by clearing the list. The conversion is guarded together
+            // with the write, so neither can cost the caller the fetched list.
+            await StoreInCacheAsync(invocation, async () =>
+            {
+                List<TCached> cachedList;
+
+                // Conversion to DTOs happens only when every element is IDtoable<TDto>. Otherwise the
+                // list is cast directly, which gives a non-null list only when TOutput is TCached. An
+                // empty result also takes the cast path.
+                if (outputList.Count > 0 && outputList.All(oi => oi is IDtoable<TDto>))
+                {
+                    cachedList = outputList
+                        .Select(oi => ((IDtoable<TDto>)oi).CreateDto() as ICacheableDto)
+                        .Cast<TCached>().ToList();
+                }
+                else
+                {
+                    cachedList = outputList as List<TCached>;
+                }
+
+                // Clearing first means the add replaces the stored elements instead of appending to
+                // whatever is in the list.
+                await list.ClearAsync();
+                await list.SerializeAddAsync(cachedList!);
+            }, cancellationToken);
 
             LogTimer(invocation, SourceType.Database);
             return outputList;
@@ -405,7 +412,7 @@
             {
                 // Unlike the plain-key path, a null result is written under the field before null
                 // is returned.
-                await hashSet.SetValueAsync(dtoKey, null, true);
+                await StoreInCacheAsync(invocation, async () => await hashSet.SetValueAsync(dtoKey, null, true), cancellationToken);
                 LogTimer(invocation, SourceType.Database);
                 return default!;
             }
@@ -426,7 +433,7 @@
             }
 
             // The dto is chosen by the same rules as the single-value cache path above.
-            await hashSet.SetDtoValueAsync(dtoKey, dto, cancellationToken);
+            await StoreInCacheAsync(invocation, async () => await hashSet.SetDtoValueAsync(dtoKey, dto, cancellationToken), cancellationToken);
 
             LogTimer(invocation, SourceType.Database);
             return outputItem;
@@ -492,25 +499,45 @@
             List<TOutput> outputList = await (dynamic)invocation.ReturnValue;
 
             // Insert in to cache
-            List<TCached> cachedList;
-
-            // Same conversion rule as the plain-key list path; the stored list then overwrites the
-            // field as a whole.
-            if (outputList.Count > 0 && outputList.All(oi => oi is IDtoable<TDto>))
-            {
-                cachedList = outputList
-                    .Select(oi => ((IDtoable<TDto>)oi).CreateDto() as ICacheableDto)
-                    .Cast<TCached>().ToList();
-            }
-            else
-            {
-                cachedList = outputList as List<TCached>;
-            }
-
-            await hashSet.SetDtoListAsync(dtoKey, cachedList!, cancellationToken);
+            await StoreInCacheAsync(invocation, async () =>
+            {
+                List<TCached> cachedList;
+
+                // Same conversion rule as the plain-key list path; the stored list then overwrites the
+                // field as a whole.
+                if (outputList.Count > 0 && outputList.All(oi => oi is IDtoable<TDto>))
+                {
+                    cachedList = outputList
+                        .Select(oi => ((IDtoable<TDto>)oi).CreateDto() as ICacheableDto)
+                        .Cast<TCached>().ToList();
+                }
+                else
+                {
+                    cachedList = outputList as List<TCached>;
+                }
+
+                await hashSet.SetDtoListAsync(dtoKey, cachedList!, cancellationToken);
+            }, cancellationToken);
 
             LogTimer(invocation, SourceType.Database);
             return outputList;
+        }
+    }
+
+    /// <summary>
+    /// Runs the store step that follows a successful original call. A failure is logged and
+    /// swallowed, so the fetched result still reaches the caller and is only left uncached.
+    /// Cancellation requested through the caller's token is passed on.
+    /// </summary>
+    private async Task StoreInCacheAsync(IInvocation invocation, Func<Task> store, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await store();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            _logger.Error(ex, "CacheInterceptor: {Namespace}.{Method} result could not be stored in the cache", invocation.TargetType.FullName, invocation.Method.Name);
         }
     }
 
